Attachments can only be added from disk through the import button and its file dialog. Users who already have the files in front of them in Windows Explorer must browse to them again. It should be possible to drop files onto the attachment grid. A plain drop copies them. Holding Alt, or Ctrl and Shift together, links them, but only where the project allows linking. Dropping must follow the same permissions, limits, events and cancelable progress as the button. Drags that include a folder are refused as a whole, and the remembered import folder stays untouched.

The only way to bring files in from disk today runs through a file dialog. The whole import sits inside the branch that follows `dialog.ShowDialog(this) == DialogResult.OK`: the limit check, the `BeforeImport` event, the progress window and the loop over the files. The grid has no drag handlers in its set-up, and nothing turns `AllowDrop` on. A user with an Explorer window open has to find the same folder a second time in the dialog.

The natural fix is to make the grid a drop target. The obstacle is that the import code reads `dialog.FileNames` and lives in the dialog's scope, so a drop handler cannot reach it. Copying the block would leave two places where the limit check and the sequential loop have to stay in step. I prefer to pull that part out into `importFiles`, which takes the file names and the link flag and which both entry points call. The limit check still comes first, then `BeforeImport`, then the files one at a time, with the cancel check before each.

The extracted method stops once the files are in. The dialog path saves `AttachmentImportFolderPath` directly after that point, and I want that order unchanged for anyone who imports through the button. It also means a drop never writes that setting, which is right: the value says where the dialog should open next, and a file dragged from a temporary folder says nothing about that. The drop path then raises the after-import event and refills the grid itself.

Permission is the next thing to share. `UpdateUI` works out whether the element is writable and repeats the same long condition for the import button and the clipboard button. A third copy for drops would invite drift, so `isWritable` and `canImport` hold the rule and all three users ask them. I could instead look at `buttonImport.Enabled`, but that is only the answer from the last refresh of the buttons, and tying a drop to a button's state is fragile. `canImport` takes the writable result as an argument so that `UpdateUI` still runs the write check only once.

For the two buttons the outcome does not change. Take a writable, non-empty element with `AllowImport` true: the import button is enabled under the present condition and under the new one. With `AllowImport` false it is disabled both ways, and a drop is refused as well. The clipboard button still needs an image. The one difference is that the clipboard is no longer probed when there is neither a usable element nor a `BeforeImport` subscriber, and in that case the button is hidden anyway.

The case without a saved element matters, because some edit forms subscribe to `BeforeImport`, probably to store a new element before its first attachment arrives. The shared rule keeps the alternative `BeforeImport != null`, and the event is raised before any file is imported. Dropping on a form for a new element therefore goes through the same steps as pressing the button.

Copy or link has to be chosen during the drag, since there is no menu. Explorer's own convention is Alt, or Ctrl with Shift, for a link, so I follow it. With the left mouse button down and no modifier, `KeyState` is 1 and the drop copies. Ctrl alone gives 9, and 9 masked with 12 is 8, so that is still a copy. Ctrl and Shift give 13, which masks to 12 and means link, and Alt gives 33, which also means link. `DragOver` recomputes the effect, so the cursor follows the keys while the mouse is over the grid.

When a link is requested but `AllowAttachmentLinking` is off, falling back to a copy would do something the user did not ask for. The effect becomes `None` and the cursor says so. The result is also masked with `AllowedEffect`: a source that offers copy, move and link has the value 7, and masking that with `Link` leaves 4, while a source that offers only copy leaves `None` for a link request. Move is never reported, so the source gets no reason to delete its files.

Folders need a decision, because the import works on single files through `FileInfo`. Descending into subfolders could pull in far more than intended. Taking the loose files and skipping the folders would look like a complete import when it is not. So a drag is accepted only if every path is an existing file. Dragging `a.pdf` and `b.png` gives two files to import, and dragging `a.pdf` with a folder gives the refusal cursor and no import. Under the present code both drags do nothing.

Checking paths touches the disk, possibly over a network, and `DragOver` fires constantly. The check therefore runs once in `DragEnter`, and its result waits in `_draggedFiles` until the drag leaves or drops. Only the modifier keys and the effect are worked out again on each move.

The import must not run inside the drop handler itself. That handler is called from the drag source's OLE operation, so Explorer would wait for as long as the progress window is open. An exception thrown there, which is probably how the limit check reports a refused file, would go back to the source instead of reaching the application's usual error handling. `BeginInvoke` lets the drop finish first and then runs the import as an ordinary message, much as a button click does. The form is activated before that, since Explorer still has the foreground and a progress window could otherwise open behind it.

There is a quieter trap with modal dialogs. Windows can still offer a drag to a child window whose top-level window is disabled, so files could land in the grid while another dialog is open on top, including the progress window of a running import. `TopLevelControl.CanFocus` is false while that window is disabled, so asking it on entry blocks both cases without a flag of our own.

`AllowDrop` is switched on in the load handler, in the branch that is already skipped at design time. Registering a drop target requires an STA thread, and a test reads `AttachmentCount` from this control, perhaps on a thread that is not STA. Setting the property only on load keeps bare construction free of that requirement. The event wiring itself is harmless and belongs with the rest of the grid's set-up.

A test should pin down the effect for key states 1, 9, 13 and 33 with linking allowed and forbidden, the refusal of a drag that contains a folder, and the refusal when `AllowImport` is false. It should also confirm that a drop raises `BeforeImport` and then `AfterImport` once each, and leaves the stored import folder alone. One difference from the dialog remains: a dropped shortcut is imported as the shortcut file, whereas the file dialog resolves it to its target by default. I accept that, because the file the user dragged is the one that arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows the attachments of one IAttachmentAware parent in a grid and lets the user import files
- * (copied or linked), paste a clipboard image, and edit, open, delete or export the selected rows.
+ * (copied or linked) through a dialog or by dropping them on the grid, paste a clipboard image, and
+ * edit, open, delete or export the selected rows.
  * Initialize binds the parent and clears the _initialized flag, and checkAndInitialize then fills
  * the grid once from the parent's Attachments; load, visibility and count refreshes also call it.
  * After each change the grid is refilled from a fresh array and a count update is raised. That
@@ -65,6 +66,19 @@
 		/// </summary>
 		private DBObjectBase _elementToEdit;
 
+		/// <summary>
+		/// Bits of DragEventArgs.KeyState. Alt, or Ctrl and Shift together, ask for a link, as in
+		/// Windows Explorer.
+		/// </summary>
+		private const int CtrlShiftKeyState = 4 | 8;
+		private const int AltKeyState = 32;
+
+		/// <summary>
+		/// Holds the files of the drag that is currently over the grid, or null if there is no drag
+		/// or it cannot be imported. It is filled once per drag, so DragOver never touches the disk.
+		/// </summary>
+		private string[] _draggedFiles;
+
 		public AttachmentsControl() {
 			_allowImport = true;
 			_allowEdit = true;
@@ -106,18 +120,16 @@
 		public override void UpdateUI() {
 			base.UpdateUI();
 
-			var writable = true;
-			if (_elementToEdit != null) {
-				writable = ControlsAreWritable(_elementToEdit);
-			}
+			var writable = isWritable();
+			var importable = canImport(writable);
 
 			var selectedCount = attachmentsGridView.GetSelectedDataRowCount();
 			buttonEdit.Enabled = writable && AllowEdit && selectedCount == 1;
 			buttonOpen.Enabled = selectedCount == 1;
-			buttonImport.Enabled = writable && AllowImport && (!DBObjectBase.IsNullOrEmpty(_elementToEdit) || BeforeImport != null);
+			buttonImport.Enabled = importable;
 			// The clipboard button is hidden rather than disabled, and it shows only while the
 			// clipboard holds an image.
-			buttonImportFromClipboard.Visible = writable && AllowImport && ClipboardExtensions.SafeContainsImage() && (!DBObjectBase.IsNullOrEmpty(_elementToEdit) || BeforeImport != null);
+			buttonImportFromClipboard.Visible = importable && ClipboardExtensions.SafeContainsImage();
 			buttonDelete.Enabled = writable && AllowEdit && selectedCount > 0;
 			buttonExport.Enabled = selectedCount > 0;
 		}
@@ -148,6 +160,10 @@
 			if (!DesignMode) {
 				UpdateUI();
 
+				// Registering a drop target needs an STA thread, so this waits for the load instead
+				// of being part of the construction.
+				attachmentsGridControl.AllowDrop = true;
+
 				var activeForm = FindForm();
 				if (activeForm != null) {
 					// These lambdas recompute the buttons, including the clipboard check, whenever
@@ -215,34 +231,7 @@
 				dialog.Multiselect = true;
 
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					// The limit check runs before BeforeImport is raised and before any file is
-					// imported.
-					new AttachmentLimitController(MainHost.Current.CurrentProject).CheckAllowed(dialog.FileNames);
-
-					OnBeforeImport(EventArgs.Empty);
-					var fileNames = dialog.FileNames;
-
-					// Speed is nice, but order is more nice ;) Thus, we import
-					// the files sequentially.
-					using (new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters {
-						ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
-
-						Worker = (s, a) => {
-							var bglp = (BackgroundWorkerLongProgress)s;
-							var files = fileNames;
-							foreach (var fileName in files) {
-								// Cancellation is checked before each file, so a cancel stops
-								// between files and keeps those already imported.
-								CancelHelper.CheckThrowCancel(bglp);
-
-								MainHost.Current.CurrentProject.AttachmentManager
-									.ImportFile(new FileInfo(fileName), linkDynamically, _attachmentParent);
-							}
-						},
-
-						CancellationMode = ProgressCancellationMode.Cancelable
-					})) {
-					}
+					importFiles(dialog.FileNames, linkDynamically);
 
 					// FileName is the first selected file; all selected files share its folder.
 					PersistanceHelper.SaveValue("AttachmentImportFolderPath", Path.GetDirectoryName(dialog.FileName));
@@ -254,6 +243,121 @@
 					refillGrid();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Imports the files into the parent behind a cancelable progress window. Raising AfterImport
+		/// and refilling the grid is left to the caller.
+		/// </summary>
+		private void importFiles(string[] fileNames, bool linkDynamically) {
+			// The limit check runs before BeforeImport is raised and before any file is
+			// imported.
+			new AttachmentLimitController(MainHost.Current.CurrentProject).CheckAllowed(fileNames);
+
+			OnBeforeImport(EventArgs.Empty);
+
+			// Speed is nice, but order is more nice ;) Thus, we import
+			// the files sequentially.
+			using (new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters {
+				ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
+
+				Worker = (s, a) => {
+					var bglp = (BackgroundWorkerLongProgress)s;
+					foreach (var fileName in fileNames) {
+						// Cancellation is checked before each file, so a cancel stops
+						// between files and keeps those already imported.
+						CancelHelper.CheckThrowCancel(bglp);
+
+						MainHost.Current.CurrentProject.AttachmentManager
+							.ImportFile(new FileInfo(fileName), linkDynamically, _attachmentParent);
+					}
+				},
+
+				CancellationMode = ProgressCancellationMode.Cancelable
+			})) {
+			}
+		}
+
+		private bool isWritable() {
+			return _elementToEdit == null || ControlsAreWritable(_elementToEdit);
+		}
+
+		/// <summary>
+		/// The one rule for the import button, the clipboard button and dropped files.
+		/// </summary>
+		private bool canImport(bool writable) {
+			return writable && AllowImport && (!DBObjectBase.IsNullOrEmpty(_elementToEdit) || BeforeImport != null);
+		}
+
+		private void attachmentsGridControl_DragEnter(object sender, DragEventArgs e) {
+			_draggedFiles = getDraggedFiles(e);
+			e.Effect = getDropEffect(e);
+		}
+
+		private void attachmentsGridControl_DragOver(object sender, DragEventArgs e) {
+			// The modifier keys can change during the drag.
+			e.Effect = getDropEffect(e);
+		}
+
+		private void attachmentsGridControl_DragLeave(object sender, EventArgs e) {
+			_draggedFiles = null;
+		}
+
+		private void attachmentsGridControl_DragDrop(object sender, DragEventArgs e) {
+			var files = _draggedFiles;
+			var effect = getDropEffect(e);
+			_draggedFiles = null;
+			e.Effect = effect;
+
+			if (effect != DragDropEffects.None) {
+				// The drag source waits until this handler returns and would also receive its
+				// exceptions, so the import runs only after the drop is finished.
+				BeginInvoke((MethodInvoker)(() => importDroppedFiles(files, effect == DragDropEffects.Link)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged files, or null if importing is not possible now or if anything but
+		/// existing files is dragged. A folder refuses the whole drag, so nothing is skipped silently.
+		/// </summary>
+		private string[] getDraggedFiles(DragEventArgs e) {
+			// Windows can offer a drag even to a window behind a modal dialog; that window is
+			// disabled then and cannot take the focus.
+			if (!canImport(isWritable()) || TopLevelControl?.CanFocus != true) {
+				return null;
+			}
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length > 0 && paths.All(File.Exists) ? paths : null;
+		}
+
+		/// <summary>
+		/// Copies by default and links on request. A link request is refused, not turned into a
+		/// copy, if the project does not allow linking.
+		/// </summary>
+		private DragDropEffects getDropEffect(DragEventArgs e) {
+			if (_draggedFiles == null) {
+				return DragDropEffects.None;
+			}
+
+			var wantsLink = (e.KeyState & AltKeyState) != 0 || (e.KeyState & CtrlShiftKeyState) == CtrlShiftKeyState;
+			if (!wantsLink) {
+				return e.AllowedEffect & DragDropEffects.Copy;
+			}
+
+			return MainHost.Current.CurrentProject.Settings.AllowAttachmentLinking
+				? e.AllowedEffect & DragDropEffects.Link
+				: DragDropEffects.None;
+		}
+
+		private void importDroppedFiles(string[] fileNames, bool linkDynamically) {
+			// The drag source still has the foreground, so the progress window could open behind it.
+			FindForm()?.Activate();
+
+			importFiles(fileNames, linkDynamically);
+
+			onAfterImport(EventArgs.Empty);
+			refillGrid();
 		}
 
 		/// <summary>
@@ -589,6 +693,10 @@
 			attachmentsGridControl.MainView = attachmentsGridView;
 			attachmentsGridControl.Name = "attachmentsGridControl";
 			attachmentsGridControl.ViewCollection.AddRange(new BaseView[] { attachmentsGridView });
+			attachmentsGridControl.DragEnter += attachmentsGridControl_DragEnter;
+			attachmentsGridControl.DragOver += attachmentsGridControl_DragOver;
+			attachmentsGridControl.DragLeave += attachmentsGridControl_DragLeave;
+			attachmentsGridControl.DragDrop += attachmentsGridControl_DragDrop;
 			// 
 			// attachmentsGridView
 			//
